When a test's wait runs out, the failure only says "timed out". The usual cause is a window nobody answered, such as an unexpected message box or a dialog the test script left open. The failure should name the forms still open, and for a message box its text, so the stuck test can be diagnosed without rerunning it.

WaitFor pumps the message loop until done() holds. Its only failure is Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out"). A common way to reach it is a modal window nobody closes. The watcher leaves a form open when OnForm returns null. A message box can appear while the test waits on something else, for example a BackgroundWorker that will not finish until the box is answered. In these cases the assertion text says nothing about what blocked.

The helpful information is the set of open forms when the time runs out. Application.OpenForms already gives this, and the watcher already reads message box text through the messageText field. So I add a static helper beside the constructor that lists each visible form by type name and caption. For a MessageBox form it adds the text, and it marks modal forms. WaitFor reports this list when it fails. I keep this inside WaitFor rather than in the watcher instance because WaitFor is static and callers use it both with and without a watcher. The signature stays the same, so every existing call still compiles.

One point needs care. Assert.True evaluates its message argument on every loop pass, so building the description there would walk the open forms every 10 ms. I therefore test the elapsed time explicitly and call Assert.True(false, ...) only once the limit is reached. The condition is the same as before: the wait fails as soon as ElapsedMilliseconds reaches timeoutMs. The helper checks messageText for null, because the reflection lookup can fail on a runtime without that private field. A timeout should still report forms in that case rather than throw. When nothing is visible the text reads "no open forms".

Take a wait on a worker that is blocked behind an unanswered modal property form. Today the failure reads "timed out". With the helper it reads "timed out; open forms: " followed by the main form's type and caption, then the property form's type, caption and "(modal)". A message box left open would also show its text after a colon. A test could pin this by opening a modeless form and asserting that the failure message contains its type name.

@@ -34,6 +34,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The visible forms by type and caption (a MessageBox with its text), for timeout reports.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                string name = form.GetType().Name + " \"" + form.Text + "\"";
+                if (form.GetType().DeclaringType == typeof(MessageBox) && messageText != null)
+                {
+                    name += ": " + messageText.GetValue(form);
+                }
+                names.Add(form.Modal ? name + " (modal)" : name);
+            }
+            return names.Count == 0 ? "no open forms" : string.Join(", ", names);
+        }
+
         void Check()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -66,14 +88,17 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done() holds; fails after timeoutMs.
+        /// Runs the message loop until done() holds; fails after timeoutMs, naming the forms still open.
         /// </summary>
         public static void WaitFor(Func<bool> done, int timeoutMs = 20000)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out");
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Assert.True(false, "timed out; open forms: " + DescribeOpenForms());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
